The two item slots only support raw writes. A caller can ask for the first empty slot and overwrite it, but it cannot ask which slot already holds a given item. Picking up an item that is already set therefore lands it in the second slot instead of adding to its count. There is also no single step to use up items so that the slot empties at zero. The "no free slot" answer is the bare number 99.

Slots should stack items they already hold, fall back to the first empty slot, and consume counts while clearing emptied slots. The "no slot" value should be exposed under a name.

The component keeps two item slots as the parallel arrays itemId and itemCount. Both are sized with a literal 2 and carry a comment that only indexes 0 and 1 exist. The slot API is all low level. GetItemSlotItemId and GetItemSlotItemCount read a slot. SetItemSlotInfo writes both values as given. SetItemSlotItemCount writes the count and calls UnsetItemSlot when the count is zero or less. ChargeSetItem overwrites the count without clearing. GetEmptyItemSlotIndex checks slot 0, then slot 1, and returns 99 when both hold an item.

The gap appears as soon as someone gives the player an item. The only lookup available is "where is an empty slot", which is what the item set action probably does when it calls GetEmptyItemSlotIndex. Nothing answers "is this item already in a slot". Take slots holding item 5 with count 3 in slot 0, and nothing in slot 1. Adding two more of item 5 today means GetEmptyItemSlotIndex returns 1, and SetItemSlotInfo(1, 5, 2) leaves item 5 in both slots with counts 3 and 2. Both slots are now spent on one item, and a third item has nowhere to go. Any caller that wants stacking has to read both slots, compare ids and do the arithmetic itself.

Consuming has the same shape. The clearing rule already exists in SetItemSlotItemCount, but a caller still has to read the count, subtract, write it back and then re-read it to learn what is left. Spreading that over callers invites someone to use ChargeSetItem for the write. That method's own comment says a zero there does not clear the slot, which would leave an item id with a count of 0 and make GetEmptyItemSlotIndex treat the slot as occupied.

The 99 sentinel is a further weakness. It appears only as a literal return value, and the comment tells callers they must treat it as "no free slot". Every new search method I add needs the same answer, so the value gets a name. I am adding a public constant equal to 99, so GetEmptyItemSlotIndex returns exactly what it returns today. Callers that compare against 99 keep working, and new code can compare against the name. I am also naming the slot count. The two arrays are sized from that constant, which is still 2, so the stored data and any save format built from indexes 0 and 1 stay the same.

The first new piece is a search by item id. It walks itemId with a loop over itemId.Length and returns the lowest index holding the id, or the named "none" value. An id of 0 is special because UnsetItemSlot and the empty-slot check already treat 0 as meaning empty. Searching for 0 would quietly behave like GetEmptyItemSlotIndex, so a request for 0 returns "none" instead. The loop is bounded by the array length, so the search never throws, unlike the index-taking methods.

The second piece is the stacking add. It takes an item id and a count. If the search finds the item, it adds the count to that slot's itemCount and returns the index. Otherwise it asks GetEmptyItemSlotIndex for a slot and, if one is free, fills it through SetItemSlotInfo. The return value is the index used, or "none". With the example above, adding (5, 2) now raises slot 0 to count 5 and returns 0, and slot 1 stays free. With slot 0 holding item 5 and slot 1 holding item 7, adding (9, 1) returns 99 and changes nothing, which matches what GetEmptyItemSlotIndex already reports for full slots.

The add rejects bad input before touching anything. An id of 0 would write an "empty" id with a count, a slot that looks empty but is not. A count of zero or less would either be a no-op stack or, for a new slot, store a slot that SetItemSlotItemCount would have cleared. In both cases the add returns "none" and leaves the arrays alone. I considered routing the new-slot case through SetItemSlotItemCount instead of SetItemSlotInfo. Since the count is already known to be positive, the clearing branch could never fire, so SetItemSlotInfo is the plainer choice.

The third piece is consumption. It takes an index and a count to use, and passes itemCount[idx] minus that count to SetItemSlotItemCount, so the existing rule decides whether the slot clears. It then returns the count left. After a clear, that is 0, because UnsetItemSlot zeroes the count. With slot 0 holding item 5 at count 3, using 1 leaves count 2 and returns 2. Using 5 computes -2, SetItemSlotItemCount stores it, sees it is zero or less, clears the slot, and the method returns 0 with itemId[0] back to 0. A use count of zero or less returns the current count untouched, so the method cannot be abused to add items. Using on an already empty slot goes from 0 to a negative value, clears again and returns 0, which is harmless.

I also want a small predicate that says whether a slot is empty, meaning its item id is 0. I rewrite GetEmptyItemSlotIndex's two conditions on top of it, keeping the same order, slot 0 first and then slot 1, and the same three possible results.

I prefer separate methods over changing SetItemSlotInfo or ChargeSetItem to stack. StatusManageController calls ChargeSetItem(cnt, cItemCnt) and probably relies on it overwriting. ItemSetAction and others rely on GetEmptyItemSlotIndex returning 0, 1 or 99. Making any existing method additive would change what those callers get. Keeping the old methods as they are and building the new behaviour from them keeps every current call site valid. I append a pointer to the stacking add to ChargeSetItem's comment, so a reader looking for "add to the count" finds it.

Comments need mending where they become stale. The array comment should say the slot count comes from the constant, and that only the methods taking an index throw for other indexes, since the search and add methods never index outside the array. The GetEmptyItemSlotIndex comment should name the constant rather than only the literal. I also extend the class header to mention stacking and consumption. SetItemSlotItemCount's own example about GetEmptyItemSlotIndex returning 1 stays true and needs no change.

Edge cases worth a test follow from the above. Searching for 0 returns 99 even when a slot is empty. Adding to a held item uses that slot even when a lower slot is empty, for example item 5 in slot 1 with slot 0 empty gives index 1 and the count increases. Adding a new item when both slots are full returns 99 and leaves both slots unchanged. Adding with a count of 0 or an id of 0 returns 99. Using exactly the held count clears the id and returns 0. Using a non-positive count returns the count unchanged. GetEmptyItemSlotIndex still returns 0, 1 and 99 in the same situations as before.

The one thing I do not guard is integer overflow when stacking very large counts. Item counts are small in practice, and nothing else in the component bounds them either. Any cap on stack size is a game rule that belongs with the item data, not in this holder.

@@ -4,8 +4,9 @@
  * avatar part ids, the current stage and quest, and the support player's id, attack and friend
  * flag. Awake keeps the first instance with DontDestroyOnLoad and destroys any later copy, using
  * the static created flag. Most members are plain accessors. The item slot and fashion methods add
- * the rules: an item id of 0 marks an empty slot, and fashion parts are read and written through
- * an eFashionType value.
+ * the rules: an item id of 0 marks an empty slot, items can be stacked onto the slot that already
+ * holds them or used up with the slot clearing at zero, and fashion parts are read and written
+ * through an eFashionType value.
  */
 using UnityEngine;
 
@@ -32,11 +33,21 @@
     private int supportAtk;         //支援者の攻撃力
     private bool isFriend;          //支援者が友人かどうか
     /// <summary>
-    /// itemId and itemCount are parallel arrays for two slots. Only indexes 0 and 1 exist; any
-    /// other index throws IndexOutOfRangeException in every slot method.
-    /// </summary>
-    private int[] itemId = new int[2];      //スロットのアイテムId
-    private int[] itemCount = new int[2];   //スロットのアイテム個数
+    /// Number of item slots.
+    /// </summary>
+    public const int ITEM_SLOT_MAX = 2;
+    /// <summary>
+    /// Returned by the slot search methods when no slot matches, for example when no slot is
+    /// empty. Callers compare against this instead of the literal 99.
+    /// </summary>
+    public const int ITEM_SLOT_NONE = 99;
+    /// <summary>
+    /// itemId and itemCount are parallel arrays for ITEM_SLOT_MAX (two) slots. Only indexes 0 and
+    /// 1 exist; any other index throws IndexOutOfRangeException in every slot method that takes
+    /// an index.
+    /// </summary>
+    private int[] itemId = new int[ITEM_SLOT_MAX];      //スロットのアイテムId
+    private int[] itemCount = new int[ITEM_SLOT_MAX];   //スロットのアイテム個数
 
 	/// <summary>
 	/// Static, so it is shared by all instances of this class. It stays true for the rest of the
@@ -132,6 +143,15 @@
         return itemId[idx];
     }
 
+    //スロットが空かどうか
+    /// <summary>
+    /// True when slot idx holds no item, that is when its item id is 0.
+    /// </summary>
+    public bool IsItemSlotEmpty( int idx )
+    {
+        return 0 == itemId[idx];
+    }
+
     //ItemSlotのitemIdをset
     public void SetItemSlotItemId( int idx, int itId )
     {
@@ -178,17 +198,72 @@
     public int GetEmptyItemSlotIndex()
     {
         // Slot 0 is checked before slot 1, so the lowest empty index wins. When both slots hold an
-        // item, 99 is returned, and callers must treat it as meaning there is no free slot.
-        if( 0 == itemId[0] )
+        // item, ITEM_SLOT_NONE (99) is returned, and callers must treat it as meaning there is no
+        // free slot.
+        if( IsItemSlotEmpty( 0 ) )
         {
             return 0;
         }
-        else if( 0 == itemId[1] )
+        else if( IsItemSlotEmpty( 1 ) )
         {
             return 1;
         }
 
-        return 99;
+        return ITEM_SLOT_NONE;
+    }
+
+    //指定アイテムをセットしているスロットのインデックスを取得する
+    /// <summary>
+    /// Returns the lowest slot index holding targetItemId, or ITEM_SLOT_NONE when no slot holds
+    /// it. An id of 0 marks an empty slot, so it is never searched for and always gives
+    /// ITEM_SLOT_NONE.
+    /// </summary>
+    public int GetItemSlotIndexByItemId( int targetItemId )
+    {
+        if( 0 == targetItemId )
+        {
+            return ITEM_SLOT_NONE;
+        }
+
+        for( int i = 0; i < itemId.Length; i++ )
+        {
+            if( targetItemId == itemId[i] )
+            {
+                return i;
+            }
+        }
+
+        return ITEM_SLOT_NONE;
+    }
+
+    //アイテムをスロットに追加する（同じアイテムがあれば個数を加算）
+    /// <summary>
+    /// Adds cnt of targetItemId to the slots. If a slot already holds the item, cnt is added to
+    /// its count; otherwise the first empty slot takes the item with cnt as its count. Returns the
+    /// slot index used, or ITEM_SLOT_NONE and changes nothing when targetItemId is 0, cnt is zero
+    /// or less, or the item is not held and no slot is empty.
+    /// </summary>
+    public int AddItemToSlot( int targetItemId, int cnt )
+    {
+        if( 0 == targetItemId || 0 >= cnt )
+        {
+            return ITEM_SLOT_NONE;
+        }
+
+        int idx = GetItemSlotIndexByItemId( targetItemId );
+        if( ITEM_SLOT_NONE != idx )
+        {
+            itemCount[idx] += cnt;
+            return idx;
+        }
+
+        idx = GetEmptyItemSlotIndex();
+        if( ITEM_SLOT_NONE != idx )
+        {
+            SetItemSlotInfo( idx, targetItemId, cnt );
+        }
+
+        return idx;
     }
 
 
@@ -196,8 +271,26 @@
     public void ChargeSetItem( int idx, int chrgCnt )
     {
         // Overwrites the count directly; unlike SetItemSlotItemCount, a count of zero here does
-        // not clear the slot.
+        // not clear the slot. To add to the count of an item already held, use AddItemToSlot.
         itemCount[idx] = chrgCnt;
+    }
+
+    //スロットのアイテムを使用する
+    /// <summary>
+    /// Takes useCnt items from slot idx and returns the count left. When the count reaches zero or
+    /// less the slot is cleared through SetItemSlotItemCount, so 0 is returned. A useCnt of zero
+    /// or less changes nothing and returns the current count.
+    /// </summary>
+    public int UseItemSlotItem( int idx, int useCnt )
+    {
+        if( 0 >= useCnt )
+        {
+            return itemCount[idx];
+        }
+
+        SetItemSlotItemCount( idx, itemCount[idx] - useCnt );
+
+        return itemCount[idx];
     }
 
     //アバターの装備頭情報ゲット
